When a weather element goes wrong there is nothing in the debug output to explain it. A non-repeating element that drifts past the canvas bounds just disappears without a trace. An image without a ScaleTransform fails with a bare cast error that names neither the image nor the transform it actually has. Both cases should write a short, specific diagnostic line to the debug output, and behaviour should stay exactly as it is.

Update handles two things. With UseMovement, it shifts the image by Direction and checks the new position against -32..670 horizontally and -32..416 vertically. When Repeat is false, crossing a bound sets Image.Visibility to Collapsed and nothing else. With UseScale, it casts Image.RenderTransform straight to ScaleTransform. These are the two points where an element silently stops being useful. A rock built with Repeat = false and a large Direction can be collapsed almost at once, and nothing records when or why. A level that forgets to give its image a ScaleTransform gets an InvalidCastException with no mention of which image it was or what transform it had. A null RenderTransform gets a NullReferenceException one line later.

In the collapse branches I write a Debug.WriteLine only when the element is not already collapsed. The element keeps moving after it is hidden, and the test runs on every Update, so logging unconditionally would print a line every tick for as long as the element exists. Checking Image.Visibility before assigning it limits the output to the single moment of transition. The message gives the axis, the offending coordinate, the bounds, the direction and Image.Name, because names are the only handle a level author has on which image it was. The file has no using for System.Diagnostics, so I write the call fully qualified rather than add a directive just for this. I also pass the text through string.Format so that only the plain one-argument WriteLine is needed.

For the scale path I considered replacing the cast with an `as` and throwing a clearer exception of my own. That would change the exception type callers see, and this task is about diagnostics only. So I keep the original cast line untouched and put an `is ScaleTransform` check in front of it. When the check fails, it logs the actual transform type, or "null", together with the image name. Execution then falls through to the same cast, so a MatrixTransform still raises InvalidCastException and null still leads to the same NullReferenceException on the ScaleX line. I extend the comment above the cast to mention the report.

Take an element at left 668 with Direction (5, 1) and Repeat false. Today x becomes 673, the element is collapsed, and nothing is printed. After the change the same collapse happens once, with a line giving x=673, the -32..670 bounds and direction 5,1. On the next tick x becomes 678 and the element is still moved, but no second line appears because it is already Collapsed. With Repeat true the wrap to -32 is unchanged and nothing is logged.

A test should check that positions, visibility and opacity are identical to today for both Repeat settings. It should also check that a non-ScaleTransform RenderTransform still throws InvalidCastException. If the debug output is captured, exactly one collapse line should appear across several ticks past the bound.

@@ -47,7 +47,13 @@
                 else
                 {
                     if (Direction.X < 0 && x < -32 || Direction.X > 0 && x > 670)
+                    {
+                        if (Image.Visibility != Visibility.Collapsed)
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "WeatherElement '{0}' collapsed: x={1} left -32..670 (direction {2},{3})",
+                                Image.Name, x, Direction.X, Direction.Y));
                         Image.Visibility = Visibility.Collapsed;
+                    }
                 }
                 y += Direction.Y;
                 if (Repeat)
@@ -60,15 +66,28 @@
                 else
                 {
                     if (Direction.Y < 0 && y < -32 || Direction.Y > 0 && y > 416)
+                    {
+                        if (Image.Visibility != Visibility.Collapsed)
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "WeatherElement '{0}' collapsed: y={1} left -32..416 (direction {2},{3})",
+                                Image.Name, y, Direction.X, Direction.Y));
                         Image.Visibility = Visibility.Collapsed;
+                    }
                 }
                 Canvas.SetLeft(Image, x);
                 Canvas.SetTop(Image, y);
             }
             if (UseScale)
             {
-                // Requires the image's RenderTransform to be a ScaleTransform; anything else makes
-                // this cast throw.
+                // Requires the image's RenderTransform to be a ScaleTransform; anything else is
+                // reported to the debug output and then makes this cast throw.
+                if (!(Image.RenderTransform is ScaleTransform))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "WeatherElement '{0}' uses scale but its RenderTransform is {1}, not ScaleTransform",
+                        Image.Name,
+                        Image.RenderTransform == null ? "null" : Image.RenderTransform.GetType().Name));
+                }
                 ScaleTransform scale = (ScaleTransform)Image.RenderTransform;
                 scale.ScaleX += ScaleStep;
                 if (ScaleStep < 0)
